The pause options tests only cover switching music and screenshots off within one pause. Nothing checks the reverse: that a second click in a later pause switches each option back on, writes 1 to PlayerPrefs and brings the music back after resuming. Nothing checks that music plays again after an ordinary pause either, or that a scene started with options already saved follows them. A broken toggle or a scene that ignores saved preferences would go unnoticed. These round trips should be covered, both within a session and at scene start.

The pause tests in this file cover one direction only. LasOpcionesDeLaPausaFuncionan pauses with P and clicks ButtonScreenShot and ButtonMusica once. It then checks that ScreenShots and MusicaOn read 0 with a default of 1, that Trofeos.trofeo.HacerScreenShots is false, and that resuming brings no "sound musica" in two seconds while the music clip stays null. That proves the buttons can turn something off. It says nothing about whether the same buttons turn it back on, and a one-way toggle would pass this test unchanged.

The other gap is where the options come from. Every test that touches them starts with the default values and changes them through the pause menu. No test starts a scene with MusicaOn or ScreenShots already saved, which is the normal case for a returning player. If the scene ignored the saved values on start-up, nothing in the file would fail.

There is also a smaller hole in LaPausaDetieneElTiempoYMuestraConsejos. It resumes with ButtonRetry and checks that timeScale is back to 1 and that Menu is inactive. It never checks that the music is playing again. The options test shows that pausing stops the music, so after an ordinary pause with music on, isPlaying should be true once more. I add that one assertion at the end of the pause test.

The options tests and the new ones all read the music object's AudioSource through Partida.Objeto("Musica").GetComponent<AudioSource>(). That long expression would otherwise appear many times, so I add a small static helper, Musica(), to the test class. It looks the object up on each call, because each test builds its own scene and the old lookup also ran at the moment of the assertion. I switch the two existing lookups in LasOpcionesDeLaPausaFuncionan to the helper. Their meaning does not change: isPlaying must still be false after pausing and clip must still be null after resuming with music off.

For the round trip within a session I add a separate Fact rather than stretching LasOpcionesDeLaPausaFuncionan further. The existing test already has a clear story that ends with music off. Keeping it intact means a failure in the turning-back-on half shows up under its own name. The new test starts at wave 8 as the other pause tests do. It taps P, clicks both buttons, resumes, waits a second, and first confirms that both prefs read 0. It then pauses again and clicks both buttons a second time.

The defaults passed to GetInt matter here. In the first half the default is 1, as in the existing test, so a 0 means the value was written. In the second half I pass a default of 0, so a result of 1 can only come from the second click writing the key again. Here is an example. After one click, PlayerPrefs.GetInt("ScreenShots", 1) gives 0. After the second click, PlayerPrefs.GetInt("ScreenShots", 0) must give 1. A toggle that only ever writes 0 would return 0 and fail. HacerScreenShots must be true again as well, because the existing test treats that flag as the live copy of the option.

While the game is still paused after the second clicks, I assert that timeScale is still 0 and that the music is not playing. Switching music on inside the menu should not start playback behind the menu. The existing comment "The music stops as soon as the game pauses" implies that playback belongs to the unpaused game. After ButtonRetry and a two-second wait, the transcript must contain "sound musica". This mirrors the existing DoesNotContain check for the same window, so the two tests bracket the same behaviour from both sides. The clip must be non-null, isPlaying must be true and timeScale must be back at 1.

I add the wait 1 between the first resume and the second tap of P on purpose. LaPausaDetieneElTiempoYMuestraConsejos waits a second before clicking ButtonRetry, which suggests the menu needs time to settle. Tapping P in the very frame the game resumes could then be swallowed. The wait costs nothing and keeps the test from depending on that timing.

For options saved before start I use the survival scene. It is the one scene in this file that is built with new Partida(), then Guardar calls, then Iniciar. Partida.EnOleada is a static factory with no place to save prefs first. So the new case saves Survive as 1 together with MusicaOn and ScreenShots, starts "Surviver" and runs two seconds. I make it a Theory over three pairs: both off, music off with screenshots on, and music on with screenshots off. With a single pair, a scene that simply fixed both to one value could still pass. The mixed pairs show that each option is read on its own.

The expectations for each pair follow from the existing tests. HacerScreenShots must equal capturas == 1. With musica 1 the first two seconds must contain "sound musica" and the clip must be set. With musica 0 there must be no "sound musica" and the clip must stay null, which matches what LasOpcionesDeLaPausaFuncionan expects after resuming with music off. Take the pair (0, 1) as an example: HacerScreenShots is true, the transcript has no music sound, and Musica().clip is null.

Starting a scene should read these options and not rewrite them. SurvivalCuentaElTiempoYNoGuarda makes the same point for Oleada. So the Theory ends by reading both keys with a default of -1 and comparing them to what was saved. The -1 default cannot be mistaken for either legal value, so a deleted key would fail as clearly as an overwritten one. For (1, 0), GetInt("MusicaOn", -1) must give 1 and GetInt("ScreenShots", -1) must give 0.

I deliberately do not pause inside the survival Theory. Survival opens with the "- Survival Mode -" message, and NoSePausaMientrasHayUnMensaje shows that a pause press is ignored while txtMensajes is active. The file does not pin down how long that message lasts, so a pause there would depend on timing that nothing in the file fixes. The two-second window after start is enough to see whether music begins. The pause round trip is already covered by the wave-8 Fact.

The file's header comment lists what the tests check, ending with the saved PlayerPrefs. I extend that sentence to say the prefs are checked both as the pause menu writes them and as a new scene reads them back, so the comment stays true. No existing assertion is dropped or loosened. Apart from the header comment, the only changes to old lines are the two lookups that now go through the helper, and they evaluate the same expression as before.

@@ -2,7 +2,8 @@
  * Runs a wave through Partida scripts to check the pause menu, its options, photo mode and the
  * survival clock. Each test starts a scene, feeds it taps, clicks, axis values and waits, and then
  * reads the transcript that Correr returns, with lines such as "text Name: value" and "sound
- * name". It also checks Time.timeScale, objects found by name and the saved PlayerPrefs.
+ * name". It also checks Time.timeScale, objects found by name and the saved PlayerPrefs, both as
+ * the pause menu writes them and as a newly started scene reads them back.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class EnJuegoTests
 {
+	// The music object's AudioSource, looked up on each call because every test builds its own
+	// scene.
+	static AudioSource Musica() => Partida.Objeto("Musica").GetComponent<AudioSource>();
+
 	[Fact]
 	public void LaPausaDetieneElTiempoYMuestraConsejos()
 	{
@@ -28,6 +33,8 @@
 		p.Correr("wait 1", "click ButtonRetry");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Partida.Objeto("Menu").activeSelf);
+		// With the music option left on, resuming starts the music that the pause stopped.
+		Assert.True(Musica().isPlaying);
 	}
 
 	[Fact]
@@ -48,7 +55,7 @@
 		using var p = Partida.EnOleada(3, 1, 8);
 		p.Correr("tap P");
 		// The music stops as soon as the game pauses.
-		Assert.False(Partida.Objeto("Musica").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Musica().isPlaying);
 		p.Correr("click ButtonScreenShot", "click ButtonMusica");
 		// GetInt is given a default of 1, so a result of 0 shows the option was written and not
 		// merely absent.
@@ -58,7 +65,30 @@
 		// After resuming with music off, no music sound may appear within two seconds, and the
 		// music object's clip stays null.
 		Assert.DoesNotContain("sound musica", p.Correr("click ButtonRetry", "wait 2"));
-		Assert.Null(Partida.Objeto("Musica").GetComponent<AudioSource>().clip);
+		Assert.Null(Musica().clip);
+	}
+
+	[Fact]
+	public void LasOpcionesDeLaPausaSeVuelvenAEncender()
+	{
+		using var p = Partida.EnOleada(3, 1, 8);
+		p.Correr("tap P", "click ButtonScreenShot", "click ButtonMusica", "click ButtonRetry", "wait 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("ScreenShots", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicaOn", 1));
+		// A second click on each button in a later pause switches the option back on. GetInt is
+		// now given a default of 0, so a result of 1 shows the value was written again.
+		p.Correr("tap P", "click ButtonScreenShot", "click ButtonMusica");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("ScreenShots", 0));
+		Assert.True(Trofeos.trofeo.HacerScreenShots);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicaOn", 0));
+		// The music stays stopped until the game resumes; within two seconds of resuming it is
+		// heard again and the music object has a clip.
+		Assert.False(Musica().isPlaying);
+		Assert.Contains("sound musica", p.Correr("click ButtonRetry", "wait 2"));
+		Assert.NotNull(Musica().clip);
+		Assert.True(Musica().isPlaying);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -122,6 +152,33 @@
 		visto = p.Correr("wait 6.2");
 		Assert.Contains("text FinalContra: - Game Over ! - (SURVIVAL MODE)\\n\\nYour score: ", visto);
 		Assert.Contains("You survived for: 00:01:0", visto);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void LasOpcionesGuardadasSeRespetanAlEmpezar(int musica, int capturas)
+	{
+		// The options are saved before the scene starts, as an earlier session leaves them.
+		using var p = new Partida().Guardar("Survive", 1).Guardar("MusicaOn", musica).Guardar("ScreenShots", capturas);
+		p.Iniciar("Surviver");
+		string visto = p.Correr("wait 2");
+		Assert.Equal(capturas == 1, Trofeos.trofeo.HacerScreenShots);
+		if (musica == 1)
+		{
+			Assert.Contains("sound musica", visto);
+			Assert.NotNull(Musica().clip);
+		}
+		else
+		{
+			Assert.DoesNotContain("sound musica", visto);
+			Assert.Null(Musica().clip);
+		}
+		// Starting the scene reads the options but writes neither of them; -1 can be neither
+		// saved value.
+		Assert.Equal(musica, PlayerPrefs.GetInt("MusicaOn", -1));
+		Assert.Equal(capturas, PlayerPrefs.GetInt("ScreenShots", -1));
 	}
 
 	[Fact]
